The test helpers in Env repeat the same few pieces of plumbing in several shapes. The reflection flags for private members are spelled out separately in Call, Get and Modal. Modal looks up the msgbox_text field on its own rather than through the same lookup Get uses. Modal's timer handler also packs window discovery, message-box detection and step dispatch into one long inline block. The list helpers each repeat the cast over the list view's items. I want these shared pieces stated once, so the helpers read plainly and stay consistent, with every helper behaving exactly as it does now.

Env is the tests' toolbox for reaching into the add-in. It has three kinds of reflection access. Call looks up a method with BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance and invokes it. Get<T> looks up a field with BindingFlags.NonPublic | BindingFlags.Instance and reads it. The timer handler inside Modal does a third lookup, again with BindingFlags.NonPublic | BindingFlags.Instance, for a field called msgbox_text. So one idea, "a private instance member of one of the add-in's windows", is written out three times, each with its own copy of the flags.

The real awkwardness is in Modal. Its Tick delegate does several jobs. It enumerates Application.OpenForms and takes a snapshot with ToList. It skips windows that are already known or not yet visible, and records the new ones. It decides whether a window is a message box and picks either the message or the title. Then it dequeues a step, or falls back to closing the window, and BeginInvokes it. The enumeration of Application.OpenForms.Cast<Form>() also appears a few lines earlier, where the known set is seeded. Reading the handler means keeping all of that in mind at once, and the comments that explain each part are wedged between unrelated statements.

The list helpers show a smaller version of the same pattern. Names and Select both start with List(form).Items.Cast<ListViewItem>(), and any further helper over the rows would start the same way.

Everything stays a pure restructuring. Callers see the same methods with the same signatures. The tests use Call, Fire, Get, Click, Modal, Answer, OpenList, List, Names, Select and Status by name, and none of those change shape. The helpers I introduce are private, so nothing outside can start depending on them.

For the flags, I add one private constant, Members, equal to BindingFlags.NonPublic | BindingFlags.Instance. Get and the message-box lookup use exactly that set. Call uses BindingFlags.Public | Members, which is the same bit set it uses today. The comment in Call saying it finds instance methods only and throws AmbiguousMatchException on an overloaded name stays true, because the lookup call itself does not change.

For fields, I add a private Field(target, name) that returns target.GetType().GetField(name, Members). Get<T> becomes a cast of Field(target, field).GetValue(target). Like today, a misspelt field yields a null FieldInfo and then a NullReferenceException. I leave that alone on purpose. Turning it into a clearer failure would change which exception the tests see, and this is meant to be a tidy-up only.

The message-box rule moves into a private TextOf(form). It looks up msgbox_text through Field and returns that field's value if the field exists, otherwise form.Text. The comment explaining why msgbox_text marks a message box moves with it, so it now sits next to the code it describes.

Window discovery gets two small private helpers. OpenWindows returns Application.OpenForms.Cast<Form>(), and Modal uses it to seed the known set. NewWindows(known) takes the open windows that are not in known and are visible, materialises them with ToList, adds them all to known, and returns them. The Tick handler then reduces to a loop over NewWindows(known). For each window it records TextOf(form), picks the step and BeginInvokes it, and the two comments about the step fallback and BeginInvoke ordering stay beside those lines.

I need to check the new shape is equivalent in the cases that matter. Today the handler snapshots OpenForms, then for each form checks known and Visible, adds it to known, records it and BeginInvokes its step. The steps never run inside the loop, because BeginInvoke queues them to run after the tick. So nothing that happens during the loop can change which windows are visible or known. Filtering first and dispatching second therefore gives the same set of windows, in the same OpenForms order, because Where preserves order. A window cannot appear twice in OpenForms, so adding the whole batch to known at once matches adding them one by one. The ToList snapshot is still taken before any handling, as it was.

Here is a concrete example. Suppose a test calls Modal with one Answer(DialogResult.Yes) step, and the action opens a message box whose msgbox_text holds "Delete it?". Later it opens a plain window titled "Catalogs". Today the first tick that sees the message box records "Delete it?" and answers Yes. A later tick records "Catalogs" and, with the queue empty, closes it. Modal returns ["Delete it?", "Catalogs"] and Assert.Empty(queue) passes. After the change, NewWindows yields the message box on the first such tick and TextOf reads the same field. On the later tick it yields the "Catalogs" window, and TextOf falls back to form.Text because that window has no msgbox_text field. The result is the same list, and the queue is empty in the same way.

A second example covers a window that exists but is not yet shown. Today the !form.Visible check skips it without adding it to known, so it is picked up once it becomes visible. NewWindows filters on Visible before adding to known, so the window is likewise left out of known and appears on a later tick. The comment about invisible windows moves onto that filter.

For the list helpers, I add a private Rows(form) returning List(form).Items.Cast<ListViewItem>(). Names becomes Rows(form).Select(i => i.Text).OrderBy(n => n).ToArray(), and Select becomes Rows(form).Single(i => i.Text == name).Selected = true. There is a naming point to check. Env defines a static Select(Form_FileList, string), and Names calls the LINQ Select on a sequence. Member lookup on IEnumerable<ListViewItem> finds no instance Select, so the extension method binds exactly as it does today. I still use Rows rather than Items, so the helper is not mistaken for the ListView property inside its own body.

I keep the helpers for windows next to Get and Click, before Modal, so that Field, OpenWindows, NewWindows and TextOf read in order ahead of Modal. Rows sits directly after List, which it builds on.

No test logic changes, so the existing suites are the check. Any test that drives a message box through Modal exercises TextOf and NewWindows. Any test that compares Names or calls Select exercises Rows. Any test that fires a handler or reads a private control exercises Call and Get through the shared flags. If a window were ever missed or recorded twice, Modal's Assert.Empty(queue) or the returned texts would show it straight away.

@@ -27,6 +27,9 @@
         public static string Docs;
         private static int s_folders;
 
+        // The members the tests reach are private fields and handlers of the add-in's windows.
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static Env()
         {
             Directory.CreateDirectory(Root);
@@ -79,7 +82,7 @@
         public static object Call(object target, string method, params object[] args)
         {
             // Finds instance methods only; an overloaded name throws AmbiguousMatchException.
-            MethodInfo mi = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo mi = target.GetType().GetMethod(method, BindingFlags.Public | Members);
             try { return mi.Invoke(target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
@@ -92,12 +95,40 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Members);
         }
 
         public static void Click(Form form, string button)
         {
             Get<Button>(form, button).PerformClick();
+        }
+
+        private static IEnumerable<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        /// <summary>The visible windows not yet in known, which are then added to it.</summary>
+        private static List<Form> NewWindows(HashSet<Form> known)
+        {
+            // A window not yet visible is left out of known and picked up on a later tick.
+            List<Form> found = OpenWindows().Where(f => !known.Contains(f) && f.Visible).ToList();
+            known.UnionWith(found);
+            return found;
+        }
+
+        /// <summary>A message box's message, else the window's title.</summary>
+        private static string TextOf(Form form)
+        {
+            // A window with a private msgbox_text field is taken as a message box, and its
+            // text is returned instead of its title.
+            FieldInfo message = Field(form, "msgbox_text");
+            return message != null ? (string)message.GetValue(form) : form.Text;
         }
 
         /// <summary>Runs the action; each window it opens is handed in turn to the next step (a window no step is
@@ -107,21 +138,15 @@
             var said = new List<string>();
             var queue = new Queue<Action<Form>>(steps);
             // Windows open before the action are not handed to any step.
-            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var known = new HashSet<Form>(OpenWindows());
             // A Windows Forms timer ticks on the UI thread, so it also runs inside the message
             // loop of a modal window the action shows.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in NewWindows(known))
                 {
-                    // A window not yet visible is left unrecorded and picked up on a later tick.
-                    if (known.Contains(form) || !form.Visible) continue;
-                    known.Add(form);
-                    // A window with a private msgbox_text field is taken as a message box, and its
-                    // text is recorded instead of its title.
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    said.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                    said.Add(TextOf(form));
                     // With no step left, the window is closed so that the action can return.
                     Action<Form> step = queue.Count > 0 ? queue.Dequeue() : (f => f.Close());
                     // BeginInvoke runs the step after this tick, so a window the step opens is
@@ -156,15 +181,20 @@
             return Get<ListView>(form, "lvDocList");
         }
 
+        private static IEnumerable<ListViewItem> Rows(Form_FileList form)
+        {
+            return List(form).Items.Cast<ListViewItem>();
+        }
+
         public static string[] Names(Form_FileList form)
         {
             // Sorted by text, so comparisons do not depend on grouping or view order.
-            return List(form).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+            return Rows(form).Select(i => i.Text).OrderBy(n => n).ToArray();
         }
 
         public static void Select(Form_FileList form, string name)
         {
-            List(form).Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            Rows(form).Single(i => i.Text == name).Selected = true;
         }
 
         public static string Status(Form_FileList form, string label)
